A profile row loaded with a Bangla value cannot be emptied. If the user types over the value and then erases everything, the old Bangla text comes back on screen and is still what gets submitted, whereas a plain value erased the same way stays erased.

Erasing the typed text should clear a loaded Bangla value too: the row reports empty text and its normal placeholder returns. Focusing the row and leaving without typing must keep the value. Cancelling the edit must bring back a value cleared during that edit, and listeners must be told so the save gate stays right.

The row keeps a loaded value in one of two places. A plain value goes into the TMP input itself, while a value containing Bangla goes into _savedBangla and is drawn by a separate text item, with the input left empty. The Text property then decides by length alone: if the input holds anything, that is the answer, otherwise _savedBangla is.

That rule makes an empty input mean two different things. It can mean that the user has not touched the loaded value, or that the user typed something and removed it all. Text and RefreshSaved both treat the second case as the first, so the saved value returns as soon as focus leaves. The panel compares instituteField.Text and addressField.Text with the loaded profile to spot changes, so a cleared Bangla institute or address looks unchanged to it.

Take a row loaded with "ঢাকা". The user focuses it, types "a" and deletes it. Under the present lines input.text is "", so Text gives "ঢাকা" and the saved item is enabled again on deselect. Load "Dhaka" instead and erase it: _savedBangla is "", so Text gives "". The same gesture has two outcomes depending on the script of the value. With the new lines the Bangla row also gives "", the saved item stays hidden and the placeholder is released.

The missing piece is a memory of what the user did, so I add a flag, _savedCleared, which is set when a change event arrives with an empty value while the saved text still stands in. Moving through the row fires no value change, so focusing and leaving keeps the flag false and the Bangla text returns as it does now. Clearing on select would be simpler, but it would wipe a value merely because someone tapped the row.

I could blank _savedBangla at that point instead of keeping a flag. The trouble is cancelling. When an edit is cancelled, TMP can put back the text the input had at the start, and for a Bangla row that is the empty string. This arrives as an ordinary change to "", which looks just like erasing by hand. If the value were already thrown away, pressing Escape after typing one letter would lose it, which is worse than today's behaviour. With a flag, the string and its shaped form in saved.text are still there to return to.

So the end of an edit needs its own handler. OnEndEdit checks input.wasCanceled, and if the value was cleared during this edit it lowers the flag, refreshes the display and raises Edited. I settle this there rather than in OnValueChanged because a cancel does not always produce a change: if the user types "a", deletes it and then cancels, the input is already empty and there may be nothing for TMP to report. The end of the edit covers both routes.

A second flag, _clearedBeforeEdit, records the state as each edit finishes. Without it, a user who clears the row, leaves, comes back, types "b" and cancels would see the old Bangla value reappear, although the clearing belonged to an earlier, accepted edit. With it, the cancelled edit goes back to the cleared row that it started from. I take that record at the end of an edit rather than on select, since an input can probably be activated again while it is still the selected object.

The placeholder has to follow the same state. SetText blanks it while a saved Bangla value stands in, and nothing releases it later, so an emptied row would show no hint at all. I move that choice into the helper that changes the flag, so loading, clearing and restoring all go through the same test. SetText resets both flags, because a freshly loaded value must not inherit a clearing from the one before it.

Callers notice little beyond the intended difference. On a cancel after typing "a", Edited fires for the change to "" and then again when the value is restored; the second call matters because the first one sees an empty Text and the save gate has to be evaluated afresh. Rows without Bangla never raise the flag, since it is only set while a saved value stands in, so password and other plain rows report what they report now. An erased mandatory name now reaches its validator as empty text, which is the honest input for it.

A test should load "ঢাকা" and pin four things: an untouched row still returns it, typing and erasing returns "", cancelling after either typing or erasing returns "ঢাকা" with a final Edited, and a clearing accepted earlier survives a later cancel. It should also load a second Bangla value after a clearing and expect that value back. The cancel cases need a focused input, so they probably belong in play mode.

@@ -9,6 +9,8 @@
     ///
     /// A loaded value that contains Bangla is kept in a separate text item and rendered there,
     /// shown only while the input holds no typed text and is not focused; typed text stays in TMP alone.
+    /// Typing and then erasing everything clears the loaded value, as it does for a plain one;
+    /// cancelling that edit brings it back.
     /// </summary>
     public class ProfileField : MonoBehaviour
     {
@@ -19,11 +21,20 @@
 
         private string _savedBangla = "";
 
-        /// <summary>Fires on every edit so the screen can re-check its save gate.</summary>
+        // Set once the user has erased the input down to nothing over a saved Bangla value.
+        private bool _savedCleared;
+
+        // What _savedCleared was when the last edit ended; a cancelled edit goes back to it.
+        private bool _clearedBeforeEdit;
+
+        /// <summary>Fires on every edit, and when a cancelled edit brings the loaded value back, so the screen can re-check its save gate.</summary>
         public event Action Edited;
 
-        /// <summary>The text to submit or validate: what the user typed, else the loaded value.</summary>
-        public string Text => input.text.Length > 0 ? input.text : _savedBangla;
+        /// <summary>The text to submit or validate: what the user typed, else the loaded value unless the user erased it.</summary>
+        public string Text => input.text.Length == 0 && SavedStandsIn ? _savedBangla : input.text;
+
+        // An empty input means the saved Bangla value only until the user clears it.
+        private bool SavedStandsIn => _savedBangla.Length > 0 && !_savedCleared;
 
         /// <summary>This row's RectTransform.</summary>
         public RectTransform Rect => (RectTransform)transform;
@@ -33,6 +44,7 @@
             input.onValueChanged.AddListener(OnValueChanged);
             input.onSelect.AddListener(OnSelected);
             input.onDeselect.AddListener(OnFocusChanged);
+            input.onEndEdit.AddListener(OnEndEdit);
         }
 
         void OnDestroy()
@@ -40,6 +52,7 @@
             input.onValueChanged.RemoveListener(OnValueChanged);
             input.onSelect.RemoveListener(OnSelected);
             input.onDeselect.RemoveListener(OnFocusChanged);
+            input.onEndEdit.RemoveListener(OnEndEdit);
         }
 
         /// <summary>Loads a completed value.</summary>
@@ -55,12 +68,9 @@
             saved.text = _savedBangla.Length > 0
                 ? Utilities.TextRenderSystem.MultiLangText.Process(_savedBangla)
                 : "";
-            // The placeholder is blanked while a saved Bangla value stands in, so the two do not
-            // overlap.
-            if (_savedBangla.Length > 0)
-                placeholder.Show("");
-            else
-                placeholder.Release();
+            // A newly loaded value does not inherit a clearing of the previous one.
+            _clearedBeforeEdit = false;
+            SetSavedCleared(false);
             RefreshSaved();
         }
 
@@ -70,12 +80,28 @@
             error.text = displayReady ?? "";
         }
 
-        void OnValueChanged(string _)
+        void OnValueChanged(string value)
         {
             // Any edit clears the error so a stale message does not outlive the text it described.
             SetError(null);
+            // Focusing alone changes no text, so reaching empty here means typed text was removed.
+            if (value.Length == 0 && SavedStandsIn)
+                SetSavedCleared(true);
             RefreshSaved();
             Edited?.Invoke();
+        }
+
+        // A cancel can leave the input empty with or without a change event, so a clearing made
+        // during the cancelled edit is undone here.
+        void OnEndEdit(string _)
+        {
+            if (input.wasCanceled && _savedCleared && !_clearedBeforeEdit)
+            {
+                SetSavedCleared(false);
+                RefreshSaved();
+                Edited?.Invoke();
+            }
+            _clearedBeforeEdit = _savedCleared;
         }
 
         void OnFocusChanged(string _)
@@ -89,8 +115,20 @@
             saved.enabled = false;
         }
 
-        // The saved Bangla renders only when TMP is empty of typed text and is not focused.
-        void RefreshSaved() => saved.enabled = _savedBangla.Length > 0 && input.text.Length == 0 && !input.isFocused;
+        void SetSavedCleared(bool cleared)
+        {
+            _savedCleared = cleared;
+            // The placeholder is blanked while a saved Bangla value stands in, so the two do not
+            // overlap.
+            if (SavedStandsIn)
+                placeholder.Show("");
+            else
+                placeholder.Release();
+        }
+
+        // The saved Bangla renders only when it is not cleared and TMP is empty of typed text and
+        // is not focused.
+        void RefreshSaved() => saved.enabled = SavedStandsIn && input.text.Length == 0 && !input.isFocused;
 
         static bool ContainsBangla(string text)
         {
